After a press on the about box, the shake leaves the borderless form wherever its last random jump landed, often far from where the user was looking. Callers should be able to ask for the box to return to the position it had before the shake. This should be an opt-in switch. Without it, today's behaviour of staying at the last random spot stays the default.

Today StartShake only arms the effect. It sets shakeCount to 60, sets the interval to 200 ms and enables shakeTimer. Each ShakeTimer_Tick sets this.Location to a random point inside the primary screen's working area, counts down, shortens the interval, and disables the timer once shakeCount reaches zero. Nothing records where the form was before the first jump. When the last tick runs, the form simply stays at its final random position. On a large screen that can be a corner far from the window that opened the box, and the box has no title bar to drag it back with.

I want a public switch, ReturnAfterShake, backed by a plain field and defaulting to false. Callers create the form with a plain constructor, some inside a using block and some disposing it directly, and rely on it behaving as it does now, so the default has to keep the current ending. The starting position belongs in a field, shakeHome. StartShake fills it, and the final tick reads it. I considered restoring the position from a separate timer or an extra handler. That would only scatter one small behaviour across more members. The tick that already switches the timer off is the natural place to put the form back.

The tricky case is a press during a running shake. The comment on shakeCount says each press resets the budget to 60 and starts a full run again. If StartShake saved this.Location unconditionally, a second press would save a random mid-shake position, and the "return" would go somewhere meaningless. So StartShake saves the location only while shakeTimer.Enabled is still false. That check has to come before the timer is enabled in the same handler. The option is read on the final tick, not at press time, so a caller who changes it mid-shake gets the value in force when the shake ends. The StartShake summary also needs updating, because it says the method only sets the tick budget and interval. Now it remembers the position too.

Here is an example. The form sits at (300, 200) and the user presses the logo. Under the present lines, after 60 jumps the form stays wherever the last random.Next pair put it, for instance somewhere in 0..583 horizontally on a 1024-pixel-wide working area. With ReturnAfterShake set, the same run ends at (300, 200). Suppose the user presses again on, say, the 30th tick while the form is at a random point. The saved home stays (300, 200) because the timer is already enabled, and the restarted run of 60 ticks still ends there. With the switch left false, both cases end exactly as they do now.

A test should pin down that ReturnAfterShake is false on a new AboutForm. It should also check that, with the switch on, the form's Location after the shake has finished equals its Location before the press, including when a second press arrives mid-shake. Driving the timer probably needs a pumped message loop or direct calls to the handlers.

@@ -200,11 +200,33 @@
 		}
 
 		/// <summary>
-		/// Only arms the shake: it sets the tick budget and a starting interval of 200 ms, and
-		/// ShakeTimer_Tick does the moving and slowing down.
+		/// Where the form stood when the current shake began; ShakeTimer_Tick puts the form back
+		/// here on the last tick when ReturnAfterShake is set.
+		/// </summary>
+		private System.Drawing.Point shakeHome;
+		private bool returnAfterShake = false;
+
+		/// <summary>
+		/// When true, the form goes back to the position it had before the shake once the last
+		/// shake tick has run. False by default, which leaves the form at its last random
+		/// position.
+		/// </summary>
+		public bool ReturnAfterShake
+		{
+			get { return returnAfterShake; }
+			set { returnAfterShake = value; }
+		}
+
+		/// <summary>
+		/// Arms the shake: it sets the tick budget and a starting interval of 200 ms and, when no
+		/// shake is running yet, remembers the form's position; ShakeTimer_Tick does the moving
+		/// and slowing down.
 		/// </summary>
 		private void StartShake( object sender, System.Windows.Forms.MouseEventArgs e )
 		{
+			// A press during a running shake keeps the first position, not a random one.
+			if ( !shakeTimer.Enabled )
+				shakeHome = this.Location;
 			shakeCount = 60;
 			shakeTimer.Interval = 200;
 			shakeTimer.Enabled = true;
@@ -255,7 +277,11 @@
 			if ( this.shakeTimer.Interval - 10 > 10)
 				this.shakeTimer.Interval -= 10;
 			if ( shakeCount <= 0 )
-				this.shakeTimer.Enabled = false;  			
+			{
+				this.shakeTimer.Enabled = false;
+				if ( returnAfterShake )
+					this.Location = shakeHome;
+			}
 		}
 	}
 }
